Each advanced setting tile is described in several places at once. The engineer and manufacturer lists are identical copies, the user list repeats four of the same entries, and what a click opens is decided in a separate dispatch. Changing one tile means keeping all of these in step, and a tile that is listed but forgotten in the dispatch silently does nothing. Each setting should be described once, with its name, icon, the roles that see it and what it opens. Every role must keep its present tiles and order, and every click its present effect.

The list of tiles comes from InitDatas, which switches on _Role and builds a complete literal list in each of three cases. The user case has four entries. The engineer and manufacturer cases have six each, and those two blocks match entry for entry. Click then has its own switch over SettingPageCommand, which decides what happens when a tile is chosen. Nothing ties the two switches together except the enum value that both of them mention.

The cause of the awkwardness is that the code is organised by role first and by action second, while the thing a maintainer thinks about is a setting. The configuration management tile, for example, has its language key, icon and command written out three times, and its effect a fourth time in Click. Renaming its icon correctly takes three identical changes, and missing one gives a role a different picture with no complaint from the compiler.

The worse failure is silent. If somebody puts a new command into the role lists and forgets Click, the value reaches the default branch, which only breaks. The tile appears, takes the click and does nothing. I want that omission to be hard to write, so the action should be a required part of describing a setting and not something looked after elsewhere.

So I turn the structure round. A private SettingEntry holds the command, the action to run, the language key, the icon and the roles that see the tile. BuildEntries returns one list of these, InitDatas filters that list by role, and Click finds the entry for the command and runs its action. Both constructors of SettingEntry take the action, so an entry cannot be written while leaving it out.

A smaller step would be to let the manufacturer case fall through to the engineer case. That removes one duplicate block, but the user list would still repeat four entries and Click would still be a separate list to maintain. Another option is a dictionary from command to action beside the role lists, which only swaps the dispatch switch for a different second place. Neither gives a setting a single description, so I prefer the table.

Order matters because the list order is what the user sees. The engineer and manufacturer order is configuration management, control parameters, config file edit, authorization, desktop sharing, remote assistance. The user list is the same sequence with the two middle entries left out. One ordered table with a role filter therefore reproduces all three lists exactly, and I need no sort key or per-role position.

Take PasswordRole.User as an input. Today the switch picks the first case and returns four tiles, whose commands are OpenConfigurationManagement, ControlParameterEdit, RemoteDesktopSharing and RemoteAssistance. With the table, the loop visits nine entries; ConfigFileEdit and ConfigAuthorization name only the engineer and manufacturer roles, three more name no role at all, and the same four tiles come out in the same order. For PasswordRole.Engineer both ways give six.

PasswordRole.Terminal has no case in the present switch, so the list stays empty. In the new form no entry names Terminal, IsShownTo returns false every time, and the list is empty again. The comment on _Role explains the empty result in terms of a missing case, so it has to be reworded to speak of entries instead.

Three commands need care: UnitCollectionConfig, BasicInfoEdit and ScreenTest have a branch in Click but appear in none of the role lists. It would be easy to drop them as dead, yet ClickCommand is public and a ShowSetting carrying one of them still works today. I keep them as entries without roles, through a shorter constructor that sets an empty role array. They never become tiles, and clicking ScreenTest still calls ScreenCheckAPI.StartUpScreenCheck.

Click should behave the same at its edges too. A null parameter fails today when SettingPageCommand is read from it, and I still read that property first, so it fails in the same way. A command with no entry makes Find return null, and the conditional call does nothing, as the default branch does now. Should two entries ever carry the same command, Find takes the first, so the table is meant to hold each command once.

The role must be read at the right moment. _Role is a public field that could be assigned after construction, and the ControlParameterEdit branch reads it at click time. I therefore give the entry the method OpenControlParameterEdit, which reads _Role when it runs, and do not capture the value while the table is being built. The config file and configuration management methods already read the field when they are called, so they serve as actions unchanged.

This also settles the constructor. The actions are instance methods, so the table is an instance field filled by BuildEntries, and it has to be filled before InitDatas loops over it. BuildEntries itself does not read _Role, so its position relative to that assignment is free. The view creates this class with a single role argument, and that signature does not change. Language names are still looked up in InitDatas and only for tiles that are shown, so a tile keeps the language current at construction.

The windows that Click creates inline get small methods in the same style as the existing OpenConfigurationManagement, so that the table reads as a table. ScreenTest is the exception: it is one static call, and I wrap it in a lambda because that does not depend on the exact signature of StartUpScreenCheck, which I would otherwise have to check. All the windows still open with ShowDialog, so a click still returns only after the window closes.

A test should pin the sequence of commands in AllDatas for each role: four for the user, the same six for engineer and manufacturer, none for Terminal. It is also worth checking that a ShowSetting whose command has no entry passes through ClickCommand without an exception. The window actions are harder to cover, since ShowDialog blocks, and those probably need a manual pass over each tile. That pass should include the icons and names, because they now come from a single line per setting and a slip there would reach every role at once.

@@ -4,8 +4,9 @@
  * list with InitDatas. It then creates the PagingConfig with a page-change callback, and
  * RefreshData copies the list into AllDatas, computes the page count and fills ShowDatas. Both
  * flip commands move PageNumber with wrap-around and rebuild ShowDatas from AllDatas. Click
- * dispatches on the tile's SettingPageCommand, mostly to a window opened with ShowDialog, so the
- * call returns only after that window closes.
+ * finds the entry for the tile's SettingPageCommand and runs its action, mostly a window opened
+ * with ShowDialog, so the call returns only after that window closes. The entries come from
+ * BuildEntries, the one place that says which roles see a setting and what a click on it does.
  */
 using CommunityToolkit.Mvvm.Input;
 using Framework;
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Keeps the full list in AllDatas and the current page's slice in ShowDatas; page changes
-    /// rebuild only ShowDatas.
+    /// rebuild only ShowDatas. The tiles themselves are derived from _Entries.
     /// </summary>
     public class AdvancedConfigurationViewModel : MasterStyle.WindowViewModelBase
     {
@@ -93,16 +94,22 @@
         /// </summary>
         public ICommand SlideFlipDownCommand { get; private set; }
         /// <summary>
-        /// Holds Terminal until the constructor overwrites it. InitDatas has no case for Terminal,
-        /// so that role, like any role without a case, yields an empty list.
+        /// Holds Terminal until the constructor overwrites it. No entry names Terminal, so that
+        /// role, like any role that no entry names, yields an empty list.
         /// </summary>
         public PasswordRole _Role = PasswordRole.Terminal;
+        /// <summary>
+        /// Every setting this page knows, each described once. InitDatas takes the tiles from it
+        /// and Click takes the action from it.
+        /// </summary>
+        private readonly List<SettingEntry> _Entries;
         public AdvancedConfigurationViewModel(PasswordRole role)
         {
             ClickCommand = new RelayCommand<ShowSetting>(Click);
             SlideFlipUpCommand = new RelayCommand(SlideFlipUp);
             SlideFlipDownCommand = new RelayCommand(SlideFlipDown);
-            // Must be set before InitDatas, whose switch reads _Role to choose the entries.
+            // Both must be set before InitDatas, which picks the entries shown to _Role.
+            _Entries = BuildEntries();
             this._Role = role;
             var showSettings = InitDatas();
             // The callback reads PagingConfig when it runs, not when the lambda is created, so it
@@ -120,53 +127,53 @@
         }
 
         /// <summary>
+        /// Describes every setting once. The order here is the order of the tiles, and each
+        /// command should appear only once, because Click runs the first entry that matches.
+        /// </summary>
+        private List<SettingEntry> BuildEntries()
+        {
+            var commonRoles = new[] { PasswordRole.User, PasswordRole.Engineer, PasswordRole.Manufacturer };
+            // Config file edit and product authorization are not offered to the user role.
+            var restrictedRoles = new[] { PasswordRole.Engineer, PasswordRole.Manufacturer };
+
+            return new List<SettingEntry>()
+            {
+                new SettingEntry(SettingPageCommand.OpenConfigurationManagement, OpenConfigurationManagement,
+                    "LAN_ConfigurationManagement", "configurationManagement_Advanced_DrawingImage", commonRoles),
+                new SettingEntry(SettingPageCommand.ControlParameterEdit, OpenControlParameterEdit,
+                    "LAN_ControlParameterEdit", "paramEdit_Advanced_DrawingImage", commonRoles),
+                new SettingEntry(SettingPageCommand.ConfigFileEdit, ConfigFileEdit,
+                    "LAN_ConfigFileEdit", "configFileEdit_Advanced_DrawingImage", restrictedRoles),
+                new SettingEntry(SettingPageCommand.ConfigAuthorization, OpenAuthorizationEdit,
+                    "LAN_ProductAuthorizationManagement", "productAuthorization_Advanced_DrawingImage", restrictedRoles),
+                new SettingEntry(SettingPageCommand.RemoteDesktopSharing, OpenRemoteDesktopSharing,
+                    "LAN_RemoteDesktopSharing", "remoteDesktopSharing_Advanced_DrawingImage", commonRoles),
+                new SettingEntry(SettingPageCommand.RemoteAssistance, OpenRemoteAssistance,
+                    "LAN_RemoteAssistance", "remoteDesktopSharing_Advanced_DrawingImage", commonRoles),
+
+                // Reachable through ClickCommand, but without a tile for any role.
+                new SettingEntry(SettingPageCommand.UnitCollectionConfig, OpenUnitCollectionConfig),
+                new SettingEntry(SettingPageCommand.BasicInfoEdit, OpenBasicInfoEdit),
+                new SettingEntry(SettingPageCommand.ScreenTest, () => ScreenCheckAPI.StartUpScreenCheck()),
+            };
+        }
+
+        /// <summary>
         /// 初始化设置项
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Tiles of the entries shown to _Role, in the order of _Entries</returns>
         private List<ShowSetting> InitDatas()
         {
             // Display names come from the language resource, so tile names use the language
             // current at construction.
             var lan = Configuration.LanguageHelper.LanguageResource;
             List<ShowSetting> showSettings = new();
-            switch (_Role)
-            {
-                // The user role gets four entries, without config file edit and product
-                // authorization.
-                case PasswordRole.User:
-                    showSettings = new List<ShowSetting>()
-                    {
-                        new ShowSetting{ Name=lan["LAN_ConfigurationManagement"],Icon="configurationManagement_Advanced_DrawingImage",SettingPageCommand=SettingPageCommand.OpenConfigurationManagement},
-                        new ShowSetting{ Name=lan["LAN_ControlParameterEdit"],Icon="paramEdit_Advanced_DrawingImage",SettingPageCommand=SettingPageCommand.ControlParameterEdit},
-                        new ShowSetting{ Name=lan["LAN_RemoteDesktopSharing"],Icon="remoteDesktopSharing_Advanced_DrawingImage",SettingPageCommand=SettingPageCommand.RemoteDesktopSharing},
-                        new ShowSetting{ Name=lan["LAN_RemoteAssistance"],Icon="remoteDesktopSharing_Advanced_DrawingImage",SettingPageCommand=SettingPageCommand.RemoteAssistance},
-
-                    };
-                    break;
-                // Engineer and manufacturer get the same six entries. With six per page, they
-                // fit on one page.
-                case PasswordRole.Engineer:
-                    showSettings = new List<ShowSetting>()
-                    {
-                        new ShowSetting{ Name=lan["LAN_ConfigurationManagement"],Icon="configurationManagement_Advanced_DrawingImage",SettingPageCommand=SettingPageCommand.OpenConfigurationManagement},
-                        new ShowSetting{ Name=lan["LAN_ControlParameterEdit"],Icon="paramEdit_Advanced_DrawingImage",SettingPageCommand=SettingPageCommand.ControlParameterEdit},
-                        new ShowSetting{ Name=lan["LAN_ConfigFileEdit"],Icon="configFileEdit_Advanced_DrawingImage",SettingPageCommand=SettingPageCommand.ConfigFileEdit},
-                        new ShowSetting{ Name=lan["LAN_ProductAuthorizationManagement"],Icon="productAuthorization_Advanced_DrawingImage",SettingPageCommand=SettingPageCommand.ConfigAuthorization},
-                        new ShowSetting{ Name=lan["LAN_RemoteDesktopSharing"],Icon="remoteDesktopSharing_Advanced_DrawingImage",SettingPageCommand=SettingPageCommand.RemoteDesktopSharing},
-                        new ShowSetting{ Name=lan["LAN_RemoteAssistance"],Icon="remoteDesktopSharing_Advanced_DrawingImage",SettingPageCommand=SettingPageCommand.RemoteAssistance},
-                    };
-                    break;
-                case PasswordRole.Manufacturer:
-                    showSettings = new List<ShowSetting>()
-                    {
-                        new ShowSetting{ Name=lan["LAN_ConfigurationManagement"],Icon="configurationManagement_Advanced_DrawingImage",SettingPageCommand=SettingPageCommand.OpenConfigurationManagement},
-                        new ShowSetting{ Name=lan["LAN_ControlParameterEdit"],Icon="paramEdit_Advanced_DrawingImage",SettingPageCommand=SettingPageCommand.ControlParameterEdit},
-                        new ShowSetting{ Name=lan["LAN_ConfigFileEdit"],Icon="configFileEdit_Advanced_DrawingImage",SettingPageCommand=SettingPageCommand.ConfigFileEdit},
-                        new ShowSetting{ Name=lan["LAN_ProductAuthorizationManagement"],Icon="productAuthorization_Advanced_DrawingImage",SettingPageCommand=SettingPageCommand.ConfigAuthorization},
-                        new ShowSetting{ Name=lan["LAN_RemoteDesktopSharing"],Icon="remoteDesktopSharing_Advanced_DrawingImage",SettingPageCommand=SettingPageCommand.RemoteDesktopSharing},
-                        new ShowSetting{ Name=lan["LAN_RemoteAssistance"],Icon="remoteDesktopSharing_Advanced_DrawingImage",SettingPageCommand=SettingPageCommand.RemoteAssistance},
-                    };
-                    break;
+            foreach (var entry in _Entries)
+            {
+                if (entry.IsShownTo(_Role))
+                {
+                    showSettings.Add(new ShowSetting{ Name=lan[entry.NameKey],Icon=entry.Icon,SettingPageCommand=entry.Command});
+                }
             }
             return showSettings;
         }
@@ -260,46 +267,10 @@
         private void Click(ShowSetting obj)
         {
             // The command parameter must be a non-null ShowSetting, since its SettingPageCommand
-            // is read directly; values without a case fall to default and do nothing.
-            switch (obj.SettingPageCommand)
-            {
-                case SettingPageCommand.UnitCollectionConfig:
-                    var win_a = new UnitCollectionConfigWindow();
-                    win_a.ShowDialog();
-                    break;
-                case SettingPageCommand.BasicInfoEdit:
-                    var win_c = new BasicInfomationWindow();
-                    win_c.ShowDialog();
-                    break;
-                case SettingPageCommand.ControlParameterEdit:
-
-                    //按角色查看权限
-                    var win_d = new ControlParameterEditWindow(this._Role);
-                    win_d.ShowDialog();
-                    break;
-                case SettingPageCommand.ConfigFileEdit:
-                    ConfigFileEdit();
-                    break;
-                case SettingPageCommand.ConfigAuthorization:
-                    var win_g = new AuthorizationEditWindow();
-                    win_g.ShowDialog();
-                    break;
-                case SettingPageCommand.ScreenTest:
-                    ScreenCheckAPI.StartUpScreenCheck();
-
-                    break;
-                case SettingPageCommand.OpenConfigurationManagement:
-                    OpenConfigurationManagement();
-                    break;
-                case SettingPageCommand.RemoteDesktopSharing:
-                    OpenRemoteDesktopSharing();
-                    break;
-                case SettingPageCommand.RemoteAssistance:
-                    OpenRemoteAssistance();
-                    break;
-                default:
-                    break;
-            }
+            // is read directly; values without an entry match nothing and do nothing.
+            var command = obj.SettingPageCommand;
+            var entry = _Entries.Find(item => item.Command == command);
+            entry?.Open.Invoke();
         }
 
         private void ConfigFileEdit()
@@ -313,6 +284,19 @@
             win.ShowDialog();
         }
 
+        private void OpenControlParameterEdit()
+        {
+            //按角色查看权限
+            ControlParameterEditWindow win = new(_Role);
+            win.ShowDialog();
+        }
+
+        private void OpenAuthorizationEdit()
+        {
+            AuthorizationEditWindow win = new();
+            win.ShowDialog();
+        }
+
         private void OpenConfigurationManagement()
         {
             // The role is passed on, as it is for ControlParameterEditWindow.
@@ -320,6 +304,18 @@
             win.ShowDialog();
         }
 
+        private void OpenUnitCollectionConfig()
+        {
+            UnitCollectionConfigWindow win = new();
+            win.ShowDialog();
+        }
+
+        private void OpenBasicInfoEdit()
+        {
+            BasicInfomationWindow win = new();
+            win.ShowDialog();
+        }
+
         private void OpenRemoteDesktopSharing()
         {
             RemoteDesktopSharingWindow win = new();
@@ -330,6 +326,52 @@
         {
             RemoteAssistanceWindow win = new ();
             win.ShowDialog();
+        }
+
+        /// <summary>
+        /// One setting: the command that identifies it, the action a click runs and, if it has a
+        /// tile, the tile's name, icon and roles.
+        /// </summary>
+        private sealed class SettingEntry
+        {
+            /// <summary>
+            /// A setting without a tile; NameKey and Icon stay unset because no role sees it.
+            /// </summary>
+            public SettingEntry(SettingPageCommand command, Action open)
+            {
+                Command = command;
+                Open = open;
+                Roles = Array.Empty<PasswordRole>();
+            }
+
+            /// <summary>
+            /// A setting with a tile for each of the given roles.
+            /// </summary>
+            public SettingEntry(SettingPageCommand command, Action open, string nameKey, string icon, PasswordRole[] roles)
+                : this(command, open)
+            {
+                NameKey = nameKey;
+                Icon = icon;
+                Roles = roles;
+            }
+
+            public SettingPageCommand Command { get; }
+
+            public Action Open { get; }
+
+            /// <summary>
+            /// Key into the language resource, not the display name itself.
+            /// </summary>
+            public string NameKey { get; }
+
+            public string Icon { get; }
+
+            private PasswordRole[] Roles { get; }
+
+            public bool IsShownTo(PasswordRole role)
+            {
+                return Array.IndexOf(Roles, role) >= 0;
+            }
         }
     }
 }
